Every help page action in the help controller carries its own copy of the same four lines. Each copy reads the admin, forced-password, EULA and short-name flags for the current user and puts them into the view data. With thirteen pages there are thirteen copies to keep in step. A comment in one action even warns that its two-character name threshold must match the others. The flag rules should live in one place, so that a rule change or a new help page cannot leave pages disagreeing. Every page must keep the same URL, view and flag values it has today.

Each public action on HelpController does the same job. It assigns ViewBag.isadmin from the current user's Admin value, ViewBag.forcepassword from ForcePassword and ViewBag.acceptedeula from AcceptedSWSEULA. It sets ViewBag.forcename to whether the stored Name is shorter than two characters, then returns View() with no name. The only differences between the thirteen bodies are the method name and a few scattered comments. Some of those comments explain the forcename rule in one action, say "same four flags as Index" in another, and in MovingASharedFile warn that the two-character threshold must stay the same as in the other actions.

That warning is the clearest sign of the problem. The rule that decides whether a user is pushed to set a proper name is written out thirteen times, and nothing enforces the consistency except people reading the comments. If the threshold or the set of flags ever changes, every copy has to be found and changed identically. If a fourteenth help page is added, its author has to remember to paste all four lines. Missing one key would leave that page's view without a flag that every other help page has, so the page could behave differently from the rest.

My plan is to move the four assignments into one private method on the controller and have every action call it before returning View(). The method is named SetHelpFlags, and the rule comments move with it. Each action body then becomes a call and a return. The explanation of the forcename threshold, with its "J", "Jo" and empty-name examples, moves next to the single line that applies it. That line is now the one place the rule lives.

The method has to be private. A public method on an MVC controller that returns void is still reachable as an action by the default action selector. Making the helper public would create a new URL under the Help route that renders nothing useful. Private keeps it out of routing entirely, and no extra attribute is needed.

I considered two other designs that the code itself hints at. The first is to override OnActionExecuting so the flags are set before any action runs. That would make the per-action call disappear, but HelpController derives from BaseController. It is probably that class that already hooks the request pipeline in some way, and I would have to check what it does and keep the base call in the right order. An override would also quietly apply to any future action on this controller, including one that might not want these flags. An explicit call in each action keeps the behaviour visible where it happens and does not depend on what the base class does.

The second alternative is to collapse the thirteen actions into one action that takes a topic and renders the matching view by name. That would be far shorter, but it changes every help URL from /Help/SharingAFile style paths to a parameterised one. Any link in the views or menus that points at the current paths would break. The task is to remove the duplication without changing what users and links see, so the thirteen public actions stay with their exact names and signatures.

For the same reason each action still calls View() with no argument. MVC picks the view from the action name in the route data, not from the method that happens to set ViewBag. So Index still renders Index, TaskTab still renders TaskTab and UploadingAFile still renders UploadingAFile, found under the Help views folder exactly as before. I keep the existing comments about the naming convention in Index, Interface, TaskTab and UploadingAFile, because they remain true.

I am deliberately keeping the reads identical to today's. The helper still goes through UserLogin.CurrentUser.DbUser separately for each of the four values, in the same order: Admin, ForcePassword, AcceptedSWSEULA, then Name. The comment in SharingAFolder noting that each read goes back through UserLogin.CurrentUser moves into the helper, where it still describes what happens. This keeps the change a pure restructuring. Whatever CurrentUser does on each access, it is asked the same number of times in the same sequence per request as now. The class summary saying every action reads DbUser four times also stays accurate. I only reword it to say the reads happen through the shared method.

Several comments become false or misplaced once the bodies shrink, and I have to mend them. The one in CreateNewFolder says "Same four flags as Index, with forcename worked out by the same length check". It now says the flags come from the same shared method. The one in AdministratorManageUsers gets the same treatment. The one in AdministratorManageGroups about isadmin being the Admin value copied unchanged stays in substance but points at the helper as the one doing the copy. The MovingASharedFile warning about keeping the threshold in step no longer has anything to guard, so it goes away; the helper's comment now carries the rule. The DeletingAFile comment says that, with no model passed, the view sees only these ViewBag values. It stays, with "these" made concrete as the values the helper set.

To check behaviour is unchanged, take a user whose Name is "J", with Admin true, ForcePassword false and AcceptedSWSEULA true. Today, requesting SharingAFile sets isadmin to true, forcepassword to false, acceptedeula to true and forcename to true, because 1 is less than 2, and renders SharingAFile. After the change, SharingAFile calls SetHelpFlags, which sets the same four keys to true, false, true and true, and View() again renders SharingAFile. For a user named "Jo", forcename is false both before and after, since 2 is not less than 2. An empty name still gives true.

Edge cases stay as they are. If Name were null, today every action throws when it reads Length. It still throws inside the helper, at the same point in the sequence, after the first three keys are set. I am not adding a guard, because that would change what the page does for such a user, and the task is only about removing the duplication. Likewise, if CurrentUser cannot be resolved, the failure surfaces on the first read exactly as it does now. The summary's statement that the current user must be resolvable whenever a help page is requested still holds.

Nothing else in the file needs to change. The usings stay, since ViewBag, View and UserLogin are used exactly as before, and the header comment about thirteen actions setting the same four keys remains true. It is in fact now true by construction rather than by convention. No other code calls these actions directly, and their routes do not move. Keeping the action names and return types means nothing outside the controller should notice any difference.

A test for this should instantiate the controller with a stubbed current user and call each of the thirteen actions. For each, it should assert that the result is a ViewResult with an empty view name and that ViewBag holds all four keys with the user's values. It should run the name boundary cases: length 0 and 1 give forcename true, and length 2 gives false. Those cases only need to hit one action now that the rule is shared, but running them across all thirteen is what proves every action actually calls the helper. A reflection check that the controller exposes exactly the thirteen public ActionResult methods and no public SetHelpFlags would catch someone later widening the helper's visibility.

@@ -14,12 +14,14 @@
 namespace SharedWorkspace.Controllers
 {
     /// <summary>
-    /// Every action reads UserLogin.CurrentUser.DbUser four times, so the current user must be
-    /// resolvable whenever a help page is requested.
+    /// Every action reads UserLogin.CurrentUser.DbUser four times through SetHelpFlags, so the
+    /// current user must be resolvable whenever a help page is requested.
     /// </summary>
     public class HelpController : BaseController
     {
-        public ActionResult Index()
+        // Sets the four flags that every help page shows. The rules live only here, so all
+        // help pages agree. The method is private so that MVC does not route to it as an action.
+        private void SetHelpFlags()
         {
             ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
             // forcepassword and acceptedeula are copied as stored and are not changed here.
@@ -27,8 +29,14 @@
             ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
             // forcename is true when the stored name is shorter than two characters. For example,
             // "J" (length 1) gives true, "Jo" (length 2) gives false, and an empty name gives
-            // true.
+            // true. Each read goes through UserLogin.CurrentUser again rather than reusing one
+            // local copy.
             ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
+        }
+
+        public ActionResult Index()
+        {
+            SetHelpFlags();
             // View() with no name renders the view named after the action, here Index, which MVC
             // looks for under the Help views folder.
             return View();
@@ -36,119 +44,80 @@
 
         public ActionResult CreateNewFolder()
         {
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            // Same four flags as Index, with forcename worked out by the same length check.
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
+            // Same four flags as Index, set by the same shared method.
+            SetHelpFlags();
             return View();
         }
 
         public ActionResult Interface()
         {
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
+            SetHelpFlags();
             // The rendered view is Interface, found by the same naming convention.
             return View();
         }
 
         public ActionResult DeletingFolders()
         {
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
+            SetHelpFlags();
             return View();
         }
 
         public ActionResult AdministratorManageGroups()
         {
-            // isadmin here is the user's Admin value, copied unchanged into the view data.
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
+            // isadmin here is the user's Admin value, which SetHelpFlags copies unchanged into
+            // the view data.
+            SetHelpFlags();
             return View();
         }
 
         public ActionResult AdministratorManageUsers()
         {
-            // Same four flags as the other actions, read from the same current user.
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
+            // Same four flags as the other actions, set by the same shared method.
+            SetHelpFlags();
             return View();
         }
 
         public ActionResult DeletingAFile()
         {
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
-            // Because no model is passed, the view sees only these ViewBag values.
+            SetHelpFlags();
+            // Because no model is passed, the view sees only the ViewBag values set above.
             return View();
         }
 
         public ActionResult MovingAFile()
         {
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
+            SetHelpFlags();
             return View();
         }
 
         public ActionResult MovingASharedFile()
         {
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            // The two-character threshold here must stay the same as in the other actions, so
-            // forcename agrees on every help page.
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
+            SetHelpFlags();
             return View();
         }
 
         public ActionResult SharingAFile()
         {
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
+            SetHelpFlags();
             return View();
         }
 
         public ActionResult SharingAFolder()
         {
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
-            // Each read goes through UserLogin.CurrentUser again rather than reusing one local
-            // copy.
+            SetHelpFlags();
             return View();
         }
 
         public ActionResult TaskTab()
         {
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
+            SetHelpFlags();
             // The rendered view is TaskTab.
             return View();
         }
 
         public ActionResult UploadingAFile()
         {
-            ViewBag.isadmin = UserLogin.CurrentUser.DbUser.Admin;
-            ViewBag.forcepassword = UserLogin.CurrentUser.DbUser.ForcePassword;
-            ViewBag.acceptedeula = UserLogin.CurrentUser.DbUser.AcceptedSWSEULA;
-            ViewBag.forcename = (UserLogin.CurrentUser.DbUser.Name.Length < 2);
+            SetHelpFlags();
             // The rendered view is UploadingAFile; as with every other action, a view under that
             // name must exist for it to render.
             return View();
